Delayed steps in the worker carry over into whatever the worker does next. A second wait trigger does not extend the hold, because the first one still releases the walk early. A hold begun before the worker sits down, takes another route or is hidden still puts it back into walking later. An old desk session ends a newer one too soon, and brings a hidden worker's sprite forward again. Wanted: the newest wait or session counts, a hold ends when the worker moves on, hidden workers stay behind everything, and the enter route restores normal draw order.

The fault is one of ownership. Both `wait` and the desk session start a coroutine that acts on the worker some seconds later, and neither makes sure that the worker is still doing what it was doing when the coroutine began. `goWait` always finishes by setting State to 1 and resuming the spline. `Work2` always finishes by setting the offset to 0 and `donework` to true. Both are right only if nothing has happened in between.

For waits, the `temp` field holds only the latest coroutine. Suppose `wait(10)` is called at second 0 and again at second 4. The second call overwrites `temp` while the first `goWait` keeps running. At second 10 the first one sets State to 1 and resumes the spline, six seconds after the second trigger asked for ten. At second 14 the second one does the same again. With my change the second call stops the first, so the only release comes at second 14.

The lost handle also weakens the places that do try to cancel. If `fire2` runs at second 6 in that example, it stops only the coroutine in `temp`, which is the second. The first survives and at second 10 resets State and resumes the spline, which is exactly what the comment in `fire2` says must not happen. `sendvacation2` has the same gap. Once only one wait can ever be pending, stopping `temp` is enough in both.

I let the newest wait win instead of keeping whichever ends last. With `wait(10)` at second 0 and `wait(2)` at second 4, the present code first releases the worker at second 6, and the new code does as well. So a shorter second trigger keeps its timing, and only the early release caused by the stale coroutine goes away. Comparing end times would need another field and would lengthen holds that are short today.

A wait can also outlive the walk it was holding. `Working2` sets the desk path and starts the session without looking at `temp`, so a pending `goWait` later writes State 1 over whatever the desk animation chose. `setroute` has the same trouble: it sets State to 1 at the start, but a route type that then picks a State of its own probably loses it when the old wait runs out. `hide` leaves a pending wait alone too.

In those three places I end the wait and resume the spline at once. Resuming matters, because stopping the coroutine alone could leave the spline paused with nothing left to release it. It is also what the wait would have done itself, only sooner, so a worker that was held ends up in the same position as one that never met a trigger. I expect `SetPath` restarts movement anyway, but I prefer not to depend on that.

That gives two small helpers. `dropwait` stops the coroutine, clears `temp` and says whether there was one; it leaves the spline alone. `endwait` calls it and resumes the spline if a wait was pending. `wait` needs the first, since it pauses again on the next line. `fire2` also uses the first and keeps its own unconditional resume. `sendvacation2` uses the returned value to decide on its message and its resume.

For `temp` to mean "a wait is pending", `goWait` has to clear it when the delay is over. Today it stays set after the coroutine has finished, so `sendvacation2` prints its message for any worker that ever waited. After the change it prints only when a wait is really cut short. I also drop the Status test at the top of `goWait`: it runs immediately after the identical test in `wait`, so it can never be true there, and leaving early by that path would leave `temp` set.

The desk session has the same overlap. `Work2` draws 30 to 34 seconds and nothing keeps its coroutine. If `Working2` runs at second 0 with a draw of 30, and again at second 20 with another 30, the first timer sets the offset to 0 and `donework` to true at second 30, only ten seconds into the second session. Keeping the coroutine in a field and stopping it before the next starts moves that to second 50.

Hiding is the more visible case. `hide` pushes the sprite back with an offset of -10000. If a session with a draw of 34 began at second 0 and the worker is hidden at second 20, `Work2` still sets the offset to 0 at second 34, and the hidden sprite returns to ordinary depth. With the change, the offset stays at -10000 and `donework` still turns true at second 34.

I considered stopping the session inside `hide`, but then `donework` would never become true, and something may well poll it. Testing `Beam` at the end of `Work2` is tempting too, yet `Beam` can be set from outside and may stay true longer than the hiding itself, which would leave a seated worker stuck at 18. A dedicated flag, `deskoffset`, says just what is needed: whether the 18 set at the desk is still the session's to undo. `Working2` sets it and `hide` clears it.

This has one consequence for the enter route. That case clears `beam` and restores the Default layer, but does not touch the offset. Today a leftover session timer can happen to pull a previously hidden worker forward again; without one, it enters still at -10000. Since I take that accident away, the enter case should set the offset to 0 itself. For a worker entering in the ordinary way, the offset is most likely 0 already.

Callers need no changes. The game manager calls `setroute` with the hidden, gowork and appear types and also calls `fire2`, and all signatures stay as they are. The existing tests call `wait(60)` and then `sendvacation2`; that still stops the wait, prints the message and resumes. One thing I leave alone is a wait that starts after the worker has sat down or been hidden: `wait` still accepts it, since whether floor triggers should apply there is a separate question.

Tests should pin down the timings. Two waits of ten seconds, four apart, should leave State at 0 at second 12 and at 1 after second 14. A wait followed by `Working2` should leave the desk State untouched once the delay has passed. A worker hidden in mid-session should keep an offset of -10000 after 35 seconds while `donework` is true, and entering should then bring it to 0. Two overlapping sessions should not report `donework` before the second has had its 30 seconds.

@@ -168,23 +168,48 @@
 
   /// <summary>
   /// Ignored for workers on vacation or fired, so a wait trigger does not halt them; otherwise it
-  /// pauses the spline until goWait resumes it.
+  /// pauses the spline until goWait resumes it. A wait that comes while another is pending takes
+  /// its place, so the worker is held for the full delay of the newest one.
   /// </summary>
   public void wait(int delay){
 	if(Status==stats.vacation || Status==stats.fired)return;
+    dropwait();
     smove.Pause(0);
     anim.SetInteger("State", 0);
     temp = StartCoroutine(goWait(delay));
 
   }
 
+	// The pending goWait, or null when no wait is running.
 	private Coroutine temp;
+
+	/// <summary>
+	/// Stops a pending wait and returns true if there was one. The spline stays paused, so the
+	/// caller has to pause it anew or resume it.
+	/// </summary>
+	bool dropwait(){
+		if (temp == null) {
+			return false;
+		}
+		StopCoroutine (temp);
+		temp = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a pending wait at once and lets the spline go on, leaving State to the caller. Does
+	/// nothing when no wait is pending.
+	/// </summary>
+	void endwait(){
+		if (dropwait ()) {
+			smove.Resume ();
+		}
+	}
+
   IEnumerator goWait(int delay){
-		if (Status == stats.vacation || Status == stats.fired) {
-			yield break;
-		}
 		yield return new WaitForSeconds (delay);
 
+		temp = null;
 		anim.SetInteger ("State", 1);
 		smove.Resume ();
 	}
@@ -230,15 +255,32 @@
 			transform.localScale = new Vector3 (1,1,  1);
 			break;
 		}
+		// A wait still pending from the walk here would set State back to 1 at the desk.
+		endwait ();
 		smove.SetPath (route.work[a]);
 		setoffset (18);
-		StartCoroutine (Work2 ());
-	}
+		deskoffset = true;
+		// An earlier session still being timed would end this one too soon.
+		if (session != null) {
+			StopCoroutine (session);
+		}
+		session = StartCoroutine (Work2 ());
+	}
+
+	// The running Work2, or null when no desk session is being timed.
+	private Coroutine session;
+	// True while the offset of 18 set at the desk is still for Work2 to undo; hide clears it,
+	// because the offset is its own from then on.
+	private bool deskoffset;
 
 	IEnumerator Work2(){
 		// Int Random.Range excludes the top, so the session lasts 30 to 34 whole seconds.
 		yield return new WaitForSeconds (Random.Range(30,35));
-		setoffset (0);
+		session = null;
+		if (deskoffset) {
+			setoffset (0);
+			deskoffset = false;
+		}
 		donework = true;
 	}
 
@@ -248,6 +290,9 @@
 	}
 
 	public void setroute(routetype RouteType){
+		// The route type given here replaces the walk a wait was holding, so goWait must not set
+		// State over it later.
+		endwait ();
 		int a = Mathf.Clamp (employeenumber, 0, route.mode.Length - 1);
 		anim.SetInteger ("State", 1);
 
@@ -265,6 +310,8 @@
 		case routetype.enter:
 			beam = false;
 			GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
+			// Undoes the offset of -10000 that hide leaves on the worker.
+			setoffset (0);
 			smove.SetPath (route.EnterRoute);
 			break;
 		case routetype.exit:
@@ -307,9 +354,13 @@
 
 	/// <summary>
 	/// Sets Beam, which stops Update's facing logic and the emoticons in Spawn, and pushes the
-	/// sprite far back with offset -10000 and the Beam child's order -20000.
+	/// sprite far back with offset -10000 and the Beam child's order -20000. A pending wait ends
+	/// here; a desk session still being timed runs on and sets donework, but no longer touches
+	/// the offset.
 	/// </summary>
 	public void hide(){
+		endwait ();
+		deskoffset = false;
 		Beam = true;
 		GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
 		transform.FindChild ("Beam").GetComponent<SpriteRenderer>().sortingLayerName ="Default";
@@ -348,7 +399,7 @@
 	public void fire2(){
     // Stops a pending goWait so it cannot later resume the spline or reset State after firing;
     // Resume undoes a wait already in progress.
-    if(temp!=null) StopCoroutine(temp);
+    dropwait();
 		smove.Resume ();
 		anim.SetInteger ("State", 1);
 		Status = stats.fired;
@@ -359,9 +410,8 @@
 	}
 
 	public void sendvacation2(){
-    if(temp!=null){
+    if(dropwait()){
         Debug.Log("stoppped");
-        StopCoroutine(temp);
         smove.Resume();
     }
 		anim.SetInteger ("State", 1);
